A client that only sends short messages, or only reads machine data, has to depend on the whole service contract today, and a test double for it has to implement every operation. Let client code depend on just one area: participants, machine data, variable names and statistics, CSV export, or short messages. IGCDService must remain the complete contract, with the same operations, and nothing may change on the wire, so deployed services and clients keep working together. Code that implements IGCDService members explicitly, or reflects over its directly declared methods, may need adjusting; that is acceptable.

IGCDService is one flat interface. Participant queries, machine data, variable statistics, zipped CSV files, short messages, raw data storage and the probes are all declared directly on it, separated by nothing more than blank lines. Whoever needs one of those areas gets all of them. A component that calls SendShortMessage also takes a dependency on GetZippedCSVFileByMachine and StoreData, and a hand-written fake for it needs a body for every operation. The groups already exist in the order of the declarations; the type system just doesn't know about them.

I want those groups to be real contracts, with IGCDService inheriting them. The participant, data, variable, export and message operations each get an interface, in the order they have now, so no operation has to move past another. StoreData, Ping and GetVersion stay declared on IGCDService itself. A single raw upload and two probes do not make a convincing area of their own, and a consumer that needs them can still take the complete contract.

The delicate part is the wire. WCF builds the default action of an operation from the namespace, the name of the contract that declares it, and the operation name. For an inherited operation the declaring contract is the base interface, not the derived one. Today SendShortMessage is declared on a contract whose Name is "IGCDWebService", so its action ends in IGCDWebService/SendShortMessage. If I moved it to IGCDMessageService and left Name out, the action would end in IGCDMessageService/SendShortMessage, and an already deployed client would send an action that the updated service no longer recognises.

So every new contract carries the same Name as IGCDService, and none of them sets a namespace, just as IGCDService sets none now. With that, the action for SendShortMessage still ends in IGCDWebService/SendShortMessage whether a channel is opened for IGCDMessageService or for IGCDService. It also means a narrow client channel can talk to an endpoint that exposes the complete contract, because the actions it sends are a subset of the ones that endpoint handles. Six literals that must agree are easy to break one at a time, so the name becomes a single constant, GCDServiceContract.WireName, with a comment saying why it is shared.

Known types are the second trap. The twelve ServiceKnownType attributes sit on IGCDService, and attributes on an interface are not something I can rely on WCF applying to operations declared in a different interface. If only IGCDService kept them, GetDataByMachine could probably lose its resolution of an enum such as VariableState wherever a value travels under a declared type that does not name it. That would surface only at run time, during serialization, which is the worst place to learn about it.

Each contract therefore needs the known types itself. Repeating twelve attributes six times would be noise and would drift. Trimming the list for each area looks tidier, but it narrows what some operations resolve today, and proving that harmless means studying every data contract class. ServiceKnownType also accepts a method name and a declaring type, so one static method can return the full list for all six contracts. GetKnownTypes returns the same twelve types as today, and its ICustomAttributeProvider parameter is there because WCF requires that signature; the result does not depend on it.

I considered adding separate client-side interfaces beside an untouched IGCDService. That leaves the existing declaration alone, but every signature would then exist twice and have to be kept in step by hand, including the optional parameters. It would also give no relationship between the two, so an IGCDService instance could not be passed where a message-only contract is expected. Inheritance gives that conversion for free and keeps one declaration per operation.

Source compatibility for ordinary callers holds, since member lookup on an interface includes its base interfaces. The GetDataByMachine extension method on IGCDService, which forwards to the seven-argument operation with null for the two state filters, still binds to that operation. IGCDPipeService and IGCDWebService both derive from IGCDService, so they pick up the new bases without any change. Classes that implement the operations as public members satisfy the inherited interfaces as well.

Two uses do notice. An explicit implementation written as IGCDService.SendShortMessage has to name IGCDMessageService instead, because C# wants the declaring interface there. Reflection that asks typeof(IGCDService) for its methods gets only StoreData, Ping and GetVersion, and has to visit the base interfaces for the rest. I still have to check whether the service implementation does either. Compiled consumers should also be rebuilt against the new assembly. The operations may probably appear in another order in published metadata, which does not affect calls.

The obsolete operations constrain where the boundaries may fall. Their messages use nameof on the replacement by its simple name, so an obsolete operation and its replacement have to be in the same interface. GetDataByTruck opens the data group and GetDataByMachine belongs to that group too; the zipped CSV pair stays together in the export contract. No boundary separates a pair, so the attribute texts are unchanged.

In concrete terms, a notifier today takes an IGCDService and its fake must implement everything. Afterwards it can take an IGCDMessageService, and its fake implements GetShortMessages, SendShortMessage and GetShortMessageStatus. ChannelFactory<IGCDMessageService> yields a channel with only those three operations, while ChannelFactory<IGCDService> still yields all of them.

A test should load ContractDescription.GetContract for IGCDService and compare the complete set of operation names and message actions with a fixed list taken from the present contract, ignoring order. It should load each narrow contract as well and check that its actions are contained in that list. A further check should confirm that every operation's known types include the twelve. Finally, a round trip of GCDVarData through a narrow channel against a host exposing the complete contract would cover the name and the known types together.

@@ -3,33 +3,46 @@
  * data, statistics and zipped CSV exports, send and track short messages, store raw data and check
  * the service. Obsolete truck-named operations stay next to their machine-named replacements. Each
  * one names its replacement by nameof, so both remain callable on the wire.
+ *
+ * The operations are grouped by area into narrow contracts that a client can use on their own.
+ * IGCDService inherits all of them and stays the complete contract.
  */
 using GCDWebService.SDK.WCF.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace GCDWebService.SDK.WCF
 {
     /// <summary>
-    /// Name sets the contract name seen on the wire, which differs from the interface name. The
-    /// known types let the data contract serializer resolve these enums and classes wherever a
-    /// declared type does not name them.
+    /// Settings shared by every contract in this file. WCF builds an operation's action from the
+    /// name of the contract that declares it, so all of them must carry the same WireName.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Allowed, Name = "IGCDWebService")]
-    [ServiceKnownType(typeof(VariableState))]
-    [ServiceKnownType(typeof(VariableTransferReason))]
-    [ServiceKnownType(typeof(GCDDataClass))]
-    [ServiceKnownType(typeof(GCDMessageDataFlags))]
-    [ServiceKnownType(typeof(SMDMessage))]
-    [ServiceKnownType(typeof(SMDAnswer))]
-    [ServiceKnownType(typeof(SMDMessageContainer))]
-    [ServiceKnownType(typeof(GCDMessageHeader))]
-    [ServiceKnownType(typeof(GCDVarData))]
-    [ServiceKnownType(typeof(TruckInfo))]
-    [ServiceKnownType(typeof(GCDStatisticKey))]
-    [ServiceKnownType(typeof(VariableDataType))]
-    public interface IGCDService
+    internal static class GCDServiceContract
+    {
+        internal const string WireName = "IGCDWebService";
+
+        private static readonly Type[] knownTypes =
+        {
+            typeof(VariableState), typeof(VariableTransferReason), typeof(GCDDataClass), typeof(GCDMessageDataFlags),
+            typeof(SMDMessage), typeof(SMDAnswer), typeof(SMDMessageContainer), typeof(GCDMessageHeader),
+            typeof(GCDVarData), typeof(TruckInfo), typeof(GCDStatisticKey), typeof(VariableDataType)
+        };
+
+        /// <summary>
+        /// Called by WCF, which requires this signature. The known types let the data contract
+        /// serializer resolve these enums and classes wherever a declared type does not name them.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
+
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDParticipantService
     {
         [OperationContract]
         List<string> GetCPIDs();
@@ -49,7 +62,12 @@
         List<string> GetTrucksWithData();
         [OperationContract]
         List<string> GetMachinesWithData();
+    }
 
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDDataService
+    {
         [OperationContract]
         [Obsolete("Use " + nameof(GetDataByMachine) + "(...) instead")]
         List<GCDVarData> GetDataByTruck(string truck, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, HashSet<string> variableNames = null, HashSet<VariableState> varState = null, HashSet<VariableTransferReason> transferReason = null, ushort limit = 100);
@@ -68,7 +86,12 @@
         List<GCDVarData> GetDataWithinIdsByMachine(string machine, long fromId, long toId, HashSet<string> variableNames = null, HashSet<VariableState> varState = null, HashSet<VariableTransferReason> transferReason = null, ushort limit = 0);
         [OperationContract]
         long GetLastDataIdByMachine(string machine);
+    }
 
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDVariableService
+    {
         [OperationContract]
         [Obsolete("Use " + nameof(GetVariableNamesByMachine) + "(...) instead")]
         Dictionary<string, uint> GetVariableNamesByTruck(string truck, DateTime fromDateTimeUTC, DateTime toDateTimeUTC);
@@ -80,13 +103,23 @@
         Dictionary<GCDStatisticKey, double?> GetVariableStatistics(string truck, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, string variableName);
         [OperationContract]
         Dictionary<GCDStatisticKey, double?> GetVariableStatisticsByMachine(string machine, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, string variableName);
+    }
 
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDExportService
+    {
         [OperationContract]
         [Obsolete("Use " + nameof(GetZippedCSVFileByMachine) + "(...) instead")]
         byte[] GetZippedCSVFileByTruck(string truck, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, HashSet<string> variableNames = null, HashSet<VariableState> varState = null, HashSet<VariableTransferReason> transferReason = null);
         [OperationContract]
         byte[] GetZippedCSVFileByMachine(string machine, DateTime fromDateTimeUTC, DateTime toDateTimeUTC, HashSet<string> variableNames = null, HashSet<VariableState> varState = null, HashSet<VariableTransferReason> transferReason = null);
+    }
 
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDMessageService
+    {
         /// <summary>
         /// By default there is no cpid list, the filter is SMDFilterFlags.None and the limit is
         /// 10000.
@@ -100,7 +133,16 @@
         uint SendShortMessage(string cpid, string message, string sender);
         [OperationContract]
         SMDMessageContainer GetShortMessageStatus(uint messageId);
+    }
 
+    /// <summary>
+    /// The complete service: all narrow contracts above, raw data storage and the probes. Name sets
+    /// the contract name seen on the wire, which differs from the interface name.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = GCDServiceContract.WireName)]
+    [ServiceKnownType(nameof(GCDServiceContract.GetKnownTypes), typeof(GCDServiceContract))]
+    public interface IGCDService : IGCDParticipantService, IGCDDataService, IGCDVariableService, IGCDExportService, IGCDMessageService
+    {
         [OperationContract]
         int StoreData(string cpid, byte[] data);
 
